Every form built on FrmBaseForm gets the same blue line along its top edge. A form can choose whether the line appears through IsShowTitleLine, but the colour is fixed inside the base class. A dialog that needs a different accent, such as a warning, can only hunt for the line among the form's controls after it has been created.

Let each form choose the line's colour, in the designer's property grid next to the existing show/hide setting and from code. A colour set while the form is open should take effect at once. Forms that choose nothing must keep today's blue.

CreateTopLine builds the line and gives it BackColor FromArgb(76, 137, 251) as a literal. Nothing feeds into that value, so a derived form has no say in it. The only setting that concerns the line is IsShowTitleLine, which is a plain on/off switch. Quite a few forms inherit from FrmBaseForm, among them the email, resume and recruitment dialogs, so the base class is the right place for this choice.

A form that wants another colour today has to search DUIControls for a control called "_topLine" once that control exists, and then paint over it. That ties the form to a name that is really a private arrangement between CreateTopLine and the Resize handler. It also depends on timing, because a search made before the line is created finds nothing. A proper property removes both problems: the form states the colour, and the base class decides when to apply it.

I add TitleLineColor, backed by a field that starts at the same 76, 137, 251. CreateTopLine reads the field instead of the literal. A colour assigned in a derived form's own initialisation is therefore already stored when the line is built, and a form that assigns nothing still gets the blue it has now.

Storing the value is not enough for a form that is already open. IsShowTitleLine has exactly that limitation, since its comment says that setting it late neither adds nor removes the line. For a colour it would be a surprise, because an accent is something a dialog may well want to switch as its state changes. So the setter also looks for the line and, if it is there, sets its BackColor. I leave the timing of IsShowTitleLine as it is, because changing when the line appears or disappears is a separate behaviour that existing forms may lean on.

The setter needs the same lookup that the Resize handler does, which would put the "_topLine" text in a third place. The comment in that handler already warns that renaming it in one spot breaks the search. I move the name into a private constant used by the creation, the resize and the setter. Keeping a reference to the control in a field would work too, but the lookup is how this class already reaches the line, and it copes naturally with the line being absent. The name's value stays "_topLine", so any form that does search for it still finds it. The Resize handler goes on setting only the width, so a colour that some form paints directly onto the line is not overwritten when the window changes size.

Take a form that wants a red accent of 230, 80, 70. Under the present lines the created control always has 76, 137, 251, whatever the form would like. Under the new ones, assigning that red before the line exists stores it, the lookup yields null, and CreateTopLine then uses 230, 80, 70. Assigning it once the line exists changes the control's BackColor within the setter. If the line is turned off, the value is simply kept and nothing is drawn.

The designer needs some care as well. Without a declared default, it could write the blue into the generated code of derived forms, and those forms would then stop following the base colour. I give the property a DefaultValueAttribute with the same three numbers and put it in the 窗口样式 category, beside IsShowTitleLine. The field and the attribute must agree, so a comment on the field says so. The designer surface itself probably does not show the line, so the choice is seen when the form runs.

A test should pin four things: an untouched form has a line of 76, 137, 251; a colour set before loading is the one the line is created with; a colour set after loading reaches the existing line; and setting a colour with IsShowTitleLine false neither throws nor creates a line. I expect the control to repaint itself when BackColor changes, as the resize path already relies on for Width, but that is worth checking by eye on a running form.

@@ -23,6 +23,15 @@
         /// adds nor removes the line.
         /// </summary>
         private bool isShowTitleLine = true;       
+        /// <summary>
+        /// Name of the top line in DUIControls, shared by the code that creates it and the code
+        /// that looks it up.
+        /// </summary>
+        private const string TopLineName = "_topLine";
+        /// <summary>
+        /// Keep the initial value in step with the DefaultValueAttribute on TitleLineColor.
+        /// </summary>
+        private Color titleLineColor = Color.FromArgb(76, 137, 251);
         private System.ComponentModel.IContainer components = null;
 
         #region 构造方法
@@ -69,9 +78,8 @@
         }
         private void FrmBaseForm_Resize(object sender, System.EventArgs e)
         {
-            // The line is found by the name assigned in CreateTopLine. Renaming it in one place
-            // stops the resize from finding it.
-            var ctl = this.DUIControls.Find(p => p.Name == "_topLine");
+            // The line is found by the name assigned in CreateTopLine. Only the width is touched.
+            var ctl = this.DUIControls.Find(p => p.Name == TopLineName);
             if (ctl != null)
             {
                 ctl.Width = this.Width;
@@ -94,6 +102,31 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// Color of the top line. It can be set before the line is created or while the form is
+        /// open.
+        /// </summary>
+        [CategoryAttribute("窗口样式"), DescriptionAttribute("头部横线颜色")]
+        [DefaultValueAttribute(typeof(Color), "76, 137, 251")]
+        public Color TitleLineColor
+        {
+            get
+            {
+                return this.titleLineColor;
+            }
+            set
+            {
+                this.titleLineColor = value;
+                // Before the line is created there is nothing to find; CreateTopLine then reads
+                // the stored color.
+                var ctl = this.DUIControls.Find(p => p.Name == TopLineName);
+                if (ctl != null)
+                {
+                    ctl.BackColor = value;
+                }
+            }
+        }
 
         [CategoryAttribute("窗口样式"), DescriptionAttribute("是否显示头部横线")]
         public bool IsShowTitleLine
@@ -135,13 +168,13 @@
         {
             var _topLine = new DuiBaseControl();
             _topLine.AutoSize = false;
-            _topLine.BackColor = System.Drawing.Color.FromArgb(76, 137, 251);
+            _topLine.BackColor = this.titleLineColor;
             _topLine.DesignModeCanMove = false;
             _topLine.DesignModeCanResize = false;
             _topLine.Dock = DockStyle.Top;
             _topLine.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             _topLine.Location = new System.Drawing.Point(0, 0);
-            _topLine.Name = "_topLine";
+            _topLine.Name = TopLineName;
             _topLine.Width = this.Width;
             // The line is 4 pixels tall and as wide as the form when created. The Resize handler
             // keeps its width in step after that.
